The class can turn a key report into a chord string such as "LShift+A+B", but nothing turns such a string back into a report. Anyone who stores or edits a chord as text cannot get the bytes to send again. A string in the form GetCodeValue produces should parse back into a standard eight-byte report: the modifier byte first, a zero reserved byte, then up to six key codes. Strings that cannot be parsed should yield null, not a wrong report. Names that contain "+" and modifier names that differ only in case must come back right.

Today the class only works in one direction for whole reports. GetCodeValue(byte[]) reads the first byte as a modifier bitmask through GetKeyByteString and skips the second byte. It looks up every non-zero byte from index 2 onward, and joins everything with "+". Nothing does the reverse. GetValueCode maps one name to one code, but a caller holding "LShift+A+B" has to split it, sort modifier names from key names, and place the codes in the right slots by hand. The class is the one place that knows the modifier names and the report layout, so the inverse belongs here.

The first design question is where the modifier names live. GetKeyByteString is a chain of eight if statements, each pairing a mask with a literal name. A parser needs the same pairs in the other direction. Copying the eight literals into a second place invites drift. So I turn the chain into two static arrays, ModifierBits and ModifierNames. They are in exactly the order the checks run today: LShift 0x02, LCtrl 0x01, LWin 0x08, LAlt 0x04, RCtrl 0x10, RAlt 0x40, RShift 0x20, RWin 0x80. GetKeyByteString becomes a loop over them. Its output stays character for character the same, because the order is kept: 0x03 still gives "LShift+LCtrl+" and 0x30 still gives "RCtrl+RShift+". A small GetModifierBit walks the same arrays the other way.

The second question is case. GetValueCode compares names case-insensitively, and the dictionary holds "LALT" under 0x83, "Lwin" under 0x84, "RALT" under 0x87 and "Rwin" under 0x88. These differ from the bit names "LAlt", "LWin", "RAlt" and "RWin" only in case. If modifier names were matched loosely, a report carrying key 0x83 would print as "LALT" and come back as modifier bit 0x04. So modifier names are matched with StringComparison.Ordinal. "LAlt" sets the bit, and "LALT" falls through to the key lookup and returns 0x83. No key name in either lookup equals a bit name exactly, so the exact match never hides a key. The comment beside the 0x81 to 0x88 entries gets a sentence saying this.

The third question is names that contain "+". The table row 215 is named "Keypad +/". GetCodeValue will happily print it, and a plain Split on '+' turns it into "Keypad " and "/". Neither of those names a key. I considered splitting on a different separator, but that would change the chord format that GetCodeValue already produces and that the program probably shows to users. Instead, the key lookup starts from one part. When that part names nothing, it joins the following parts back with "+" one at a time until something matches. The shortest match wins. That is safe here: the only name holding a "+" has a first part, "Keypad ", that is not a name. The helper reports how many parts it used, so the main loop can skip past them. The comment on row 215 says why that row is special.

The lookup of each key part goes through GetValueCode unchanged. That keeps one definition of "what code does this name mean". It also means the parser inherits GetValueCode's behaviour for repeated names. "Return" exists under 40 and 88 in the dictionary and again as table row 158. A report with 88 or 158 prints as "Return" and parses back as whichever dictionary entry the enumeration reaches first, which the existing test pins at 40. The same holds for the "Reserved" rows. I add that to the comment about "Return". This is a real loss in the round trip, but it follows from the names themselves. The parser cannot do better without a different chord format.

GetValueCode returns 0 on a miss, and 0 is a code in neither lookup, so the parser can use 0 as "not found" without ambiguity. A part that names nothing, even after joining all the remaining parts, makes the whole chord fail with null. I prefer null to a partial report. A caller who sends a report with a silently dropped key gets a wrong keystroke, which is worse than an obvious failure. The file also never throws for a bad name; GetValueCode just returns 0. Null is the closest equivalent for an array result.

Empty parts need care. GetCodeValue gives every key a trailing "+", and a code found in neither lookup contributes an empty name. So a report holding code 50 between A and B prints as "A++B". That middle part carries no information; the code is gone. The helper never looks up an empty name. It checks name.Length instead of relying on what any table entry contains. So "A++B" fails: "" is skipped, "+B" names nothing, and the chord yields null. A doubled or trailing "+" typed by hand fails the same way. The comment in GetCodeValue(byte[]) that explains the lone "+" gets a note that such strings do not parse back.

The report is fixed at eight bytes: the modifier byte, the reserved byte that GetCodeValue skips, and six key slots starting at index 2. That matches where GetCodeValue begins reading. Two private constants, ReportLength and FirstKeyIndex, carry those numbers so the layout is not scattered as bare literals. A seventh key finds no free slot, and the chord yields null rather than losing a key. Repeated keys such as "A+A" each take a slot, just as two 4 bytes print as "A+A". Repeated modifiers just set the same bit twice. Modifier parts may appear anywhere in the string, though GetCodeValue always puts them first. Accepting them anywhere costs nothing and is kinder to hand-typed text.

An empty chord is what GetCodeValue returns for a report with no bits and every key byte zero. It maps back to a report of eight zeros. That check runs on chord.Length before anything is split. A null chord throws NullReferenceException at that Length check, in the same way GetValueCode throws at ToUpper. I am not adding a guard there, so the class stays consistent. I do not trim spaces around parts either. "Keypad " ends in a space and has to be rejoined as it stands, and the parser's job is to read the format GetCodeValue writes, not a looser one.

Take "LShift+A+B". Today there is no way to turn it into bytes. With the parser, the parts are "LShift", "A" and "B". "LShift" sets bit 0x02, and GetValueCode gives 4 and 5. The result is {0x02, 0x00, 0x04, 0x05, 0, 0, 0, 0}, and feeding that to GetCodeValue gives "LShift+A+B" again, as the existing test expects for the shorter array. Take "LCtrl+Keypad +/". "LCtrl" sets 0x01. "Keypad " names nothing, so it is joined with "/", and "Keypad +/" gives 215. The result is {0x01, 0x00, 215, 0, 0, 0, 0, 0}.

Nothing a caller uses today changes. GetCodeValue for both overloads, GetValueCode, the constructor and the NoKeyCodes table all keep their names, results and order. Form2 and PictureButton keep working as they are. The only public addition is GetCodeBytes, which callers must call by name. The class header gains a sentence saying the class now works in both directions, and the GetKeyByteString summary now says its order follows the arrays rather than "these checks".

Tests should pin the round trips above, along with "LAlt" giving bit 0x04 in byte 0 and "LALT" giving 0x83 in slot 2. They should show that "Return" comes back as 40, that "" gives eight zeros, and that each of "A++B", "A+", "NoSuchKey" and a seven-key chord gives null. A test should also check that GetKeyByteString's output is the same for 0x03, 0x30 and 0xFF as before. The last of these prints all eight names in array order.

@@ -5,7 +5,9 @@
  * row by row when the dictionary misses. The constructor fills both, so an instance must be
  * created before NoKeyCodes or any lookup is used; PictureButton binds its key list to that same
  * table. The modifier bits of the report's first byte are decoded apart from both tables, by
- * GetKeyByteString.
+ * GetKeyByteString. GetCodeBytes runs the other way and turns such a chord string back into an
+ * eight-byte report, using the same modifier names and the same name lookups, so a chord printed
+ * by GetCodeValue can be parsed back into the bytes it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
             _codevaluePairs.Add(39, "D0");
             // "Return" is also stored under 88 and appears again as a table row, so
             // GetValueCode("Return") returns whichever dictionary entry the enumeration reaches
-            // first.
+            // first. GetCodeBytes looks key names up through GetValueCode, so a report holding 88
+            // or 158 prints as "Return" and parses back with that same first code.
             _codevaluePairs.Add(40, "Return");
             _codevaluePairs.Add(41, "ESCAPE");
             _codevaluePairs.Add(42, "Back");
@@ -128,7 +131,9 @@
             _codevaluePairs.Add(101, "Apps");
             // These modifier codes live only in the dictionary, apart from the table rows 224 to
             // 231 with their own names; GetKeyByteString does not use either and builds modifier
-            // names from bits instead.
+            // names from bits instead. Several of these names differ from the bit names only in
+            // case ("LALT" against "LAlt", "Rwin" against "RWin"); GetCodeBytes matches bit names
+            // with exact case, so each of these still parses back to its own code.
             _codevaluePairs.Add(0x81, "Lcontrolkey");
             _codevaluePairs.Add(0x82, "LSHIFTKey");
             _codevaluePairs.Add(0x83, "LALT");
@@ -257,6 +262,8 @@
             NoKeyCodes.Rows.Add(212, "Keypad Memory Subtract", "");
             NoKeyCodes.Rows.Add(213, "Keypad Memory Multiply", "");
             NoKeyCodes.Rows.Add(214, "Keypad Memory Divide", "");
+            // This name holds a "+", so in a chord string it reads as two parts; GetCodeBytes
+            // rejoins them because the first part names no key on its own.
             NoKeyCodes.Rows.Add(215, "Keypad +/", "");
             NoKeyCodes.Rows.Add(216, "Keypad Clear", "");
             NoKeyCodes.Rows.Add(217, "Keypad Clear Entry", "");
@@ -287,6 +294,33 @@
         public static DataTable NoKeyCodes;
 
         /// <summary>
+        /// Length of the report GetCodeBytes builds: the modifier byte, a reserved byte that
+        /// GetCodeValue skips, and six key slots.
+        /// </summary>
+        const int ReportLength = 8;
+        /// <summary>
+        /// Index of the first key slot, matching where GetCodeValue starts reading key codes.
+        /// </summary>
+        const int FirstKeyIndex = 2;
+
+        /// <summary>
+        /// Modifier masks of a report's first byte, in the order their names are printed. This is
+        /// not bit order; it keeps the order GetKeyByteString has always used.
+        /// </summary>
+        static readonly byte[] ModifierBits =
+        {
+            0x02, 0x01, 0x08, 0x04, 0x10, 0x40, 0x20, 0x80
+        };
+        /// <summary>
+        /// Printed name of each mask in ModifierBits, at the same index. GetKeyByteString writes
+        /// these names and GetModifierBit reads them back.
+        /// </summary>
+        static readonly string[] ModifierNames =
+        {
+            "LShift", "LCtrl", "LWin", "LAlt", "RCtrl", "RAlt", "RShift", "RWin"
+        };
+
+        /// <summary>
         /// 获取组合按键的码值字符串
         /// </summary>
         /// <param name="bs"></param>
@@ -304,7 +338,8 @@
                 if (bs[i] != 0X00)
                 {
                     // Every name gets a trailing "+"; a code found in neither lookup contributes
-                    // an empty name, so only the "+" is appended.
+                    // an empty name, so only the "+" is appended. Such a string cannot be parsed
+                    // back by GetCodeBytes, which rejects the empty part.
                     restr += (GetCodeValue(bs[i]) + "+");
                 }
             }
@@ -344,7 +379,8 @@
 
         /// <summary>
         /// Reverse lookup from a name to its code, case-insensitive. A null name throws
-        /// NullReferenceException at ToUpper.
+        /// NullReferenceException at ToUpper. GetCodeBytes uses it for every key part of a chord,
+        /// so a miss here makes the whole chord fail.
         /// </summary>
         public byte GetValueCode(string val)
         {
@@ -370,46 +406,119 @@
         }
 
         /// <summary>
+        /// Turns a chord string in the form GetCodeValue produces, such as "LShift+A+B", back into
+        /// an eight-byte report: the modifier bitmask at index 0, a zero reserved byte at index 1,
+        /// and key codes from index 2 in the order they appear. Returns null when a part names no
+        /// key, when the string has an empty part, or when more than six keys are given.
+        /// Example: "LShift+A+B" gives {0x02, 0, 4, 5, 0, 0, 0, 0}.
+        /// </summary>
+        public byte[] GetCodeBytes(string chord)
+        {
+            byte[] report = new byte[ReportLength];
+            // An empty chord is what GetCodeValue gives for a report with no bits and no keys, so
+            // it maps back to a report with nothing set. A null chord throws
+            // NullReferenceException here, as GetValueCode does at ToUpper.
+            if (chord.Length == 0)
+            {
+                return report;
+            }
+            string[] parts = chord.Split('+');
+            int slot = FirstKeyIndex;
+            int i = 0;
+            while (i < parts.Length)
+            {
+                // Modifier names are matched with exact case, so "LAlt" sets bit 0x04 while
+                // "LALT", the dictionary name of code 0x83, falls through to the key lookup.
+                byte bit = GetModifierBit(parts[i]);
+                if (bit != 0)
+                {
+                    report[0] |= bit;
+                    i++;
+                    continue;
+                }
+                int used;
+                byte code = GetKeyCode(parts, i, out used);
+                // A part that names nothing fails the whole chord instead of being dropped, so a
+                // caller never sends a report that is missing a key.
+                if (code == 0)
+                {
+                    return null;
+                }
+                // Only six key slots exist after the modifier and reserved bytes.
+                if (slot >= ReportLength)
+                {
+                    return null;
+                }
+                report[slot] = code;
+                slot++;
+                i += used;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Finds the key code named by parts[start]. When that part names nothing alone, it is
+        /// joined with the following parts and "+", one at a time, because a name such as
+        /// "Keypad +/" is itself split by '+'. The shortest match wins. used receives how many
+        /// parts were consumed; when no join names a key, 0 is returned and used is 0.
+        /// </summary>
+        byte GetKeyCode(string[] parts, int start, out int used)
+        {
+            string name = parts[start];
+            for (int n = 1; start + n <= parts.Length; n++)
+            {
+                if (n > 1)
+                {
+                    name += "+" + parts[start + n - 1];
+                }
+                // An empty part comes from a code that GetCodeValue could not name, or from a
+                // doubled or trailing "+"; it is never looked up on its own.
+                if (name.Length != 0)
+                {
+                    byte code = GetValueCode(name);
+                    if (code != 0)
+                    {
+                        used = n;
+                        return code;
+                    }
+                }
+            }
+            used = 0;
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the modifier prefix from the eight bits of a byte, and every set bit appends its
-        /// name plus "+". Output order follows these checks, not bit order: 0x03 gives
+        /// name plus "+". Output order follows ModifierBits, not bit order: 0x03 gives
         /// "LShift+LCtrl+", 0x30 gives "RCtrl+RShift+", and 0x00 gives "".
         /// </summary>
         string GetKeyByteString(byte b)
         {
             string str = "";
-            if ((b & 0x02) != 0)
-            {
-                str += "LShift+";
-            }
-            if ((b & 0x01) != 0)
-            {
-                str += "LCtrl+";
-            }           
-            if ((b & 0x08) != 0)
-            {
-                str += "LWin+";
-            }
-            if ((b & 0x04) != 0)
-            {
-                str += "LAlt+";
-            }
-            if ((b & 0x10) != 0)
-            {
-                str += "RCtrl+";
-            }
-            if ((b & 0x40) != 0)
-            {
-                str += "RAlt+";
-            }
-            if ((b & 0x20) != 0)
-            {
-                str += "RShift+";
-            }
-            if ((b & 0x80) != 0)
-            {
-                str += "RWin+";
+            for (int i = 0; i < ModifierBits.Length; i++)
+            {
+                if ((b & ModifierBits[i]) != 0)
+                {
+                    str += ModifierNames[i] + "+";
+                }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the mask of the modifier whose printed name exactly equals name, or 0 when none
+        /// does. The comparison is ordinal, so case matters.
+        /// </summary>
+        byte GetModifierBit(string name)
+        {
+            for (int i = 0; i < ModifierNames.Length; i++)
+            {
+                if (string.Equals(ModifierNames[i], name, StringComparison.Ordinal))
+                {
+                    return ModifierBits[i];
+                }
+            }
+            return 0;
         }
     }
 }
